Opening the Music folder is the only way the mod helps players find where their tracks go. When the file manager cannot be launched, they get a toast that says "see log" and are left to dig the path out of a log file. On some platforms the open call may also do nothing without ever reporting an error. Add an action that puts the Music folder's full path on the clipboard on demand. When opening the folder fails and the path is known, copy it automatically and say so in the failure toast.

Today `OpenMusicFolder` resolves `MusicFolder`, creates the directory, writes the guide and then starts the file manager. On Windows it launches `explorer.exe` with the quoted path. Everywhere else it hands a file URI to `Application.OpenURL`. Any exception lands in one catch block, which logs a warning, shows "Could not open Music folder (see log)" and returns false. The log line holds the path, but a player looking at the pause menu cannot do much with "see log". The whole point of the action is to get them to that folder, and a failed attempt leaves them with nothing usable.

There is a second gap the catch block cannot cover. `Application.OpenURL` usually gives no sign when nothing handles the URI, which is probably the case on desktop setups without a registered file manager. The method then logs "Opened Music folder", shows the success toast and returns true, although no window appeared. No fallback inside the try can detect this, so a separate action is needed that the player can choose themselves.

I plan two pieces. The first is a public `CopyMusicFolderPath` that resolves the folder, tries to create it and writes the path to `GUIUtility.systemCopyBuffer`. That is Unity's clipboard, reached through the `UnityEngine` import the file already has. The second is a fallback in the existing catch block: when `folder` is non-null, the same copy runs and the toast becomes "Could not open Music folder; path copied to clipboard". Both go through one private helper, `CopyToClipboard`, which wraps the clipboard write in its own try/catch, logs success or failure and returns a bool. The fallback inside a catch block therefore cannot throw a second exception at the caller.

I considered sending the copy through the same `_lastOpen` cooldown, but that would be wrong. A copy straight after a failed open would hit the one-second window and return false. Copying is also idempotent, so a second or third OnGUI call in the same frame just writes the same string again. The only visible effect is the toast being raised again, and `ShowToast` probably just restarts the message. The new method therefore has no cooldown, and its doc comment says why.

Inside `CopyMusicFolderPath` I separate two failures. If `MusicFolder` itself throws, `folder` stays null, there is nothing to copy, and the method shows a failure toast and returns false. If only `Directory.CreateDirectory` throws, for example on a read-only location, the path is still the right one to give the player. So the method logs the warning and goes on to copy. It returns true only when the clipboard write succeeds. The fallback in `OpenMusicFolder` checks for null the same way. If resolving the folder was what failed, the old toast "Could not open Music folder (see log)" stays exactly as it is. A throw from `MusicFolderGuide.Ensure` or from `Process.Start` does leave a path, so it gets copied.

Here is an example. Say the folder resolves to `C:\Games\Radio\Music` and starting `explorer.exe` throws. Today the player sees "Could not open Music folder (see log)", the clipboard is untouched and the method returns false. With the change the clipboard holds `C:\Games\Radio\Music`, the toast reads "Could not open Music folder; path copied to clipboard", and the return value is still false, because the folder did not open. A second case: `TrackLibrary.ResolveMusicDir()` throws. Then `folder` is null and both the old and the new code show "Could not open Music folder (see log)" and return false.

Callers keep working unchanged. The hotkey in `RadioSession` calls `OpenMusicFolder()` and ignores the result. The pause page wraps it in a lambda and discards the bool as well. Neither depends on the toast text. The changes a player can notice are the new toast wording when an open fails with a known path, and that their clipboard is overwritten in that case. The task names both. The class summary now mentions copying, and the `OpenMusicFolder` doc comment gains a sentence on the clipboard fallback so it stays accurate. The cooldown comment in the body is still correct.

On some Linux builds the clipboard setter may also do nothing silently, which I cannot detect. The helper only reports failure when it throws, so a "path copied" toast in that environment is best effort. A pause-page button or hotkey for the new action belongs with those classes and can follow later. From this file's side the method is ready to wire up like the other actions.

A test should cover three cases. First, a failing open with a resolvable folder puts exactly the trimmed full path on the clipboard and still returns false. Second, a failure in `MusicFolder` leaves the clipboard untouched and keeps the original toast. Third, calling `CopyMusicFolderPath` twice in a row returns true both times, which shows it is not blocked by the open cooldown.

@@ -5,7 +5,8 @@
 namespace PlayerRadio;
 
 /// <summary>
-/// The out-of-game side of the mod: opening the folder tracks live in.
+/// The out-of-game side of the mod: opening the folder tracks live in, or copying its path when
+/// no file manager can be opened.
 /// </summary>
 public static class RadioActions
 {
@@ -35,7 +36,9 @@
     /// <summary>
     /// Ensure the shared Music folder exists, then open it in the OS file manager (Explorer on
     /// Windows). Returns false instead of throwing when the folder cannot be created or the
-    /// process cannot start, so a UI/IMGUI caller can use it directly. A short cooldown makes
+    /// process cannot start, so a UI/IMGUI caller can use it directly. When opening fails after
+    /// the folder path is known, the path is copied to the clipboard so the player can still paste
+    /// it into a file manager. A short cooldown makes
     /// Unity's OnGUI, which fires several times per frame, open a single window per press.
     /// </summary>
     public static bool OpenMusicFolder()
@@ -71,7 +74,54 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning("Could not open Music folder '" + folder + "': " + e.Message);
-            RadioSession.Instance?.ShowToast("Could not open Music folder (see log)", 3f);
+            // Fall back to the clipboard so the player still gets the path without reading the log.
+            if (folder != null && CopyToClipboard(folder))
+                RadioSession.Instance?.ShowToast("Could not open Music folder; path copied to clipboard", 3f);
+            else
+                RadioSession.Instance?.ShowToast("Could not open Music folder (see log)", 3f);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Put the full path of the shared Music folder on the system clipboard, for players whose
+    /// file manager cannot be launched from the game. The folder is created first so the pasted
+    /// path leads somewhere, but the path is copied even if creating it fails. Returns false
+    /// instead of throwing. Copying is idempotent, so repeated OnGUI calls need no cooldown.
+    /// </summary>
+    public static bool CopyMusicFolderPath()
+    {
+        string folder = null;
+        try
+        {
+            folder = MusicFolder;
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Could not prepare Music folder '" + folder + "': " + e.Message);
+        }
+
+        if (folder == null || !CopyToClipboard(folder))
+        {
+            RadioSession.Instance?.ShowToast("Could not copy Music folder path (see log)", 3f);
+            return false;
+        }
+        RadioSession.Instance?.ShowToast("Copied Music folder path", 3f);
+        return true;
+    }
+
+    static bool CopyToClipboard(string folder)
+    {
+        try
+        {
+            GUIUtility.systemCopyBuffer = folder;
+            Plugin.Log.LogInfo("Copied Music folder path: " + folder);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Could not copy Music folder path '" + folder + "': " + e.Message);
             return false;
         }
     }
